A room object's item counts are only a raw, possibly null map of resource id to count. Anyone who reads, adds or takes items must deal with the missing map, the missing entry and the entry that reaches zero on their own, and a slip means a null reference or a zero count in saved data. Let the state itself report how many of an item it holds, put items in, and take items out only when enough are there. Reject quantities that are not positive. Direct use of the map and the stored shape must stay as they are.

Items is a public Dictionary from resource id to count, and it is null until someone assigns it. The constructor summary says so itself: Items is among the members that are never set there and must be assigned afterwards. The class therefore stores item counts but offers nothing to work with them. Every piece of code that wants to know a count or change one has to remember that the map may be absent, that the id may be absent, and that an entry may run down to nothing.

Callers already carry this burden in different ways. The merchant cart code creates the map with a null-coalescing assignment before using it, the pile code builds a one-entry map in an object initializer, and the altar code calls ContainsKey on Items directly. Each is reasonable alone, but the rules belong to the state, because ShouldSerializeItems here decides what an empty map means for storage.

The zero case is the subtle one. ShouldSerializeItems looks only at whether the map is non-null and has at least one entry. Suppose an object holds coal at 2 and someone takes both by writing back the difference. The map is then coal at 0, Items.Count is 1, and ShouldSerializeItems returns true, so an object with nothing in it still counts as having items to save. It also answers true to ContainsKey for an item it no longer has. Tightening ShouldSerializeItems to ignore zeros would alter what gets stored for existing data, so I prefer to stop the zero from arising where items are taken.

I add three methods. GetItemCount returns the stored count, or 0 when the map is null or the id is missing. AddItem creates the map if needed and raises the count. TryTakeItem returns false and changes nothing when fewer than the requested quantity are held; otherwise it lowers the count, and removes the entry when nothing is left. With coal at 2, taking 2 through it leaves an empty map, so ShouldSerializeItems returns false. With coal at 2, taking 3 returns false and coal stays at 2. On a fresh state whose Items is null, GetItemCount for coal gives 0, where indexing the map today throws a null reference; adding 3 then yields a map with coal at 3.

I considered initialising Items in its declaration so it is never null. That removes only one of the three problems, and a null map can still be assigned from outside or probably come back from deserialization. I also keep these as methods and not properties: the ShouldSerialize naming suggests a serializer that picks up public members, and a computed public property would probably end up in the stored dictionary. Items stays a public field of the same type, so code that assigns or reads it directly compiles and behaves as it does now.

A quantity of zero or less is a caller mistake in both directions: a negative add would be a take without the sufficiency check, and a negative take would be an add. Both methods throw ArgumentOutOfRangeException for it before touching anything, which needs the System namespace. After the last item is taken I leave the map empty instead of setting it to null, because code that calls ContainsKey on it right after should not start to fail, and the two are treated alike by ShouldSerializeItems anyway.

One thing still has to be checked outside this class. When the last item goes, the items are left out of the serialized state, and if the storage update merges keys instead of replacing the object, the old counts could survive there. That is already so for any map emptied by hand, so the new methods do not introduce it, but whoever moves a caller over should confirm it.

The comments need to follow. The constructor summary must no longer claim that Items has to be assigned afterwards, since AddItem can create it. Tests should pin down the count on a null map, adding to a null map and to an existing entry, a refused take leaving the count alone, a partial take, an exact take making ShouldSerializeItems false while Items stays non-null, and the exception for quantities 0 and -1.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of one placed room object: its identity, grid position and size, hit
  * points, lock, door and visibility flags, actions and item counts. ToFirebaseDict turns that
- * state into a string-keyed dictionary for storage.
+ * state into a string-keyed dictionary for storage. GetItemCount, AddItem and TryTakeItem read and
+ * change the item counts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -34,7 +36,10 @@
     public string ContainerKind;
     public string OwnerId;
     public string DestroyActionId;
-    /// <summary>Persisted {resource id:count} backing. A null or empty map is not serialized.</summary>
+    /// <summary>
+    /// Persisted {resource id:count} backing. A null or empty map is not serialized. Prefer
+    /// GetItemCount, AddItem and TryTakeItem, which cope with a null map and leave no zero counts.
+    /// </summary>
     public Dictionary<string, int> Items;
 
     public RoomObjectState()
@@ -44,8 +49,9 @@
 
     /// <summary>
     /// Hp is not taken from maxHp, so passing maxHp 10 without hp leaves Hp at 0. Merchant,
-    /// Container, ContainerKind, OwnerId, DestroyActionId and Items are never set here and must be
-    /// assigned after construction.
+    /// Container, ContainerKind, OwnerId and DestroyActionId are never set here and must be
+    /// assigned after construction. Items is not set here either: it stays null until a map is
+    /// assigned or AddItem creates one.
     /// </summary>
     public RoomObjectState(string id, string type, int[] pos, int[] size, List<GridAction> actions,
         int maxHp = 0, int hp = 0, bool locked = false, string doorColor = null, bool hidden = false,
@@ -76,6 +82,39 @@
 
     public bool ShouldSerializeItems() => Items != null && Items.Count > 0;
 
+    /// <summary>
+    /// Count held for itemId, or 0 when the map is null or has no such entry.
+    /// </summary>
+    public int GetItemCount(string itemId)
+    {
+        return Items != null && Items.TryGetValue(itemId, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Raises the count for itemId by qty, creating the map when there is none. qty must be positive.
+    /// </summary>
+    public void AddItem(string itemId, int qty)
+    {
+        if (qty <= 0) throw new ArgumentOutOfRangeException(nameof(qty));
+        Items ??= new Dictionary<string, int>();
+        Items[itemId] = GetItemCount(itemId) + qty;
+    }
+
+    /// <summary>
+    /// Takes qty of itemId, or returns false and changes nothing when fewer are held. An entry that
+    /// runs out is removed, so an emptied object is not serialized with zero counts. qty must be
+    /// positive.
+    /// </summary>
+    public bool TryTakeItem(string itemId, int qty)
+    {
+        if (qty <= 0) throw new ArgumentOutOfRangeException(nameof(qty));
+        int held = GetItemCount(itemId);
+        if (held < qty) return false;
+        if (held == qty) Items.Remove(itemId);
+        else Items[itemId] = held - qty;
+        return true;
+    }
+
     public static Dictionary<string, object> ToFirebaseDict(RoomObjectState state)
     {
         // There is no null check here, so a null state is passed straight to ToDictionary.
